Asking the S3 provider about an object in a bucket that does not exist gives the same answer as asking about a missing key in a real bucket. FileExists returns false, and GetDownloadStream throws the storage "file not found" exception. A misspelled or deleted bucket therefore looks like an ordinary absent file, and callers may quietly carry on. A missing bucket should surface as the service error it is, as other S3 failures already do. A genuinely missing key in an existing bucket should keep giving false and the not-found exception.

Both FileExists and GetDownloadStream catch AmazonS3Exception with the filter ex.StatusCode == HttpStatusCode.NotFound. FileExists turns that into false. GetDownloadStream turns it into StorageHandlerFileNotFoundException with the text "Object {bucketName}/{key} not found.". The comment in FileExists says errors other than NotFound propagate, so the design is clear: only "the key is absent" should be softened, and everything else reaches the caller.

The weakness is that S3 answers 404 in two different situations. The key may be missing in an existing bucket, or the bucket itself may be missing. The status code alone cannot tell them apart, so the filter lumps them together. A wrong bucket name in configuration then never fails loudly. FileExists says every object is absent, and every download reports a missing file, which sends whoever reads the logs after the wrong thing.

For GetObjectAsync the failure carries an S3 error body, and the SDK exposes its code as ErrorCode. A missing key gives "NoSuchKey" and a missing bucket gives "NoSuchBucket". GetObjectMetadataAsync is a HEAD request, and HEAD responses have no body. The SDK can only report the status there, so ErrorCode is probably a generic value derived from it and not either of those two codes. Some S3-compatible stores may also omit the code on GET. The error code alone is therefore not enough for FileExists.

My plan is one shared decision used by both methods: is this 404 about the object, or about the bucket? If ErrorCode is "NoSuchKey", it is the object. If it is "NoSuchBucket", it is the bucket. Otherwise I probe the bucket directly and treat the 404 as a missing object only if the bucket exists. The two codes become private constants, so the comparison is not spelled out twice as bare strings.

For the probe I use ListObjectsV2Async with MaxKeys = 1. CheckClientHealth already uses exactly that call, and its comment notes that it fails on a missing bucket. I considered calling CheckClientHealth itself, but it collapses every AmazonS3Exception into false. A bucket the caller cannot list would then look missing, and FileExists would start throwing for plain absent keys. The probe instead counts only a NotFound answer as "bucket missing". Any other AmazonS3Exception, such as an access problem on the listing, keeps the assumption that the bucket exists. That leaves the original answer exactly as it is today. This is deliberately conservative, because a failed probe must never turn a correct "not found" into an error.

When the 404 turns out to be about the bucket, I rethrow the original AmazonS3Exception with throw; from inside the catch. I do not invent a new exception type. This matches the existing rule that non-NotFound errors propagate untouched. Callers that already handle AmazonS3Exception for other failures keep working, and the exception still carries the service's own status, code and message. The rethrow follows an await in the catch block. C# allows that, and the compiler preserves the original exception and stack.

Take a bucket "reports" that does not exist and the key "a.csv". Today FileExists("reports", "a.csv") returns false. With the change, the HEAD 404 has no usable code, so the probe lists "reports" and gets 404. The bucket counts as missing, and the original AmazonS3Exception with StatusCode NotFound reaches the caller. Today GetDownloadStream("reports", "a.csv") throws StorageHandlerFileNotFoundException with "Object reports/a.csv not found.". With the change, ErrorCode is "NoSuchBucket", so the AmazonS3Exception is rethrown straight away, with no probe.

The common case must not change. With an existing bucket "reports" and a missing key, GetDownloadStream sees "NoSuchKey" and throws the same StorageHandlerFileNotFoundException with the same message as before, again with no extra request. FileExists in that case gets the generic HEAD 404 and probes. The listing succeeds, so it returns false as today. The cost is one additional small list request whenever FileExists answers false. I accept that, because it only occurs on the negative path, and the request is capped at one key.

Successful calls are untouched. FileExists still returns true right after the metadata request, and GetDownloadStream still returns response.ResponseStream, which the caller must dispose. UploadFile, DeleteFile, GetContainerList and CheckClientHealth are not involved. The constructor signature that StorageUtils calls with the keys, endpoint and path-style flag stays as it is.

Comments need mending. The file header says a NotFound answer becomes false or StorageHandlerFileNotFoundException, which is no longer true for a missing bucket. The comment in FileExists says errors other than NotFound propagate, and that now needs to say errors other than a missing key. Both get reworded to describe the new split. The helpers get short summaries stating the conservative rule for the probe.

One edge case is an S3-compatible store that answers a GET with a 404 but no error code. It falls through to the probe just like HEAD does, so it gets the correct answer at the price of one request. Another is a bucket deleted between the object request and the probe. It is then reported as missing, which is accurate at the time of the answer. If the probe itself fails with a non-S3 error such as a network fault, that error propagates. That is probably fine, because the preceding call to the same endpoint had just succeeded in getting a response.

Tests should pin down these behaviours against a mocked IAmazonS3. FileExists returns false when the HEAD yields NotFound and the listing succeeds. It rethrows the original exception when the listing also yields NotFound. It returns false when the listing fails with a non-NotFound AmazonS3Exception. For GetDownloadStream, a "NoSuchKey" error gives StorageHandlerFileNotFoundException without any listing call. A "NoSuchBucket" error rethrows the AmazonS3Exception without any listing call. A NotFound without a code consults the listing.

@@ -1,8 +1,9 @@
 /*
  * Implements the provider contract over Amazon S3 or a compatible store through one IAmazonS3
- * client, which the constructor creates and every call reuses. A NotFound answer becomes false in
- * FileExists and StorageHandlerFileNotFoundException in GetDownloadStream. CheckClientHealth turns
- * any service error into false.
+ * client, which the constructor creates and every call reuses. A NotFound answer for a missing key
+ * becomes false in FileExists and StorageHandlerFileNotFoundException in GetDownloadStream; a
+ * NotFound caused by a missing bucket propagates as the service's own exception. CheckClientHealth
+ * turns any service error into false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
     {
         private readonly IAmazonS3 _client;
 
+        // Error codes S3 returns in the body of a failed GET. A HEAD response has no body, so there
+        // the SDK can only report the status and neither code appears.
+        private const string NoSuchKeyErrorCode = "NoSuchKey";
+        private const string NoSuchBucketErrorCode = "NoSuchBucket";
+
         /// <param name="endpoint">Service URL of an S3-compatible store; empty for Amazon S3 itself.</param>
         public S3CloudStorageProvider(string accessKey, string secretKey, string endpoint, bool forcePathStyle)
         {
@@ -42,12 +48,17 @@
             try
             {
                 // A metadata request checks presence without downloading the body; errors other
-                // than NotFound propagate.
+                // than a missing key propagate, including NotFound for a missing bucket.
                 await _client.GetObjectMetadataAsync(bucketName, key).ConfigureAwait(false);
                 return true;
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
+                // S3 answers 404 for a missing bucket as well; that says nothing about the key.
+                if (!await IsMissingObject(bucketName, ex).ConfigureAwait(false))
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -82,6 +93,11 @@
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
+                // Only a missing key is a missing file; a missing bucket propagates unchanged.
+                if (!await IsMissingObject(bucketName, ex).ConfigureAwait(false))
+                {
+                    throw;
+                }
                 throw new StorageHandlerFileNotFoundException($"Object {bucketName}/{key} not found.", ex);
             }
         }
@@ -106,5 +122,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a NotFound answer to an object request means the object is absent, as
+        /// opposed to the bucket.
+        /// </summary>
+        private async Task<bool> IsMissingObject(string bucketName, AmazonS3Exception notFound)
+        {
+            if (notFound.ErrorCode == NoSuchKeyErrorCode)
+            {
+                return true;
+            }
+            if (notFound.ErrorCode == NoSuchBucketErrorCode)
+            {
+                return false;
+            }
+            // No usable error code (a HEAD request, or a store that omits it): ask about the bucket.
+            return await BucketExists(bucketName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Probes the bucket with a one-key listing. Only a NotFound answer counts as a missing
+        /// bucket; any other service error keeps the assumption that the bucket exists.
+        /// </summary>
+        private async Task<bool> BucketExists(string bucketName)
+        {
+            try
+            {
+                await _client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucketName, MaxKeys = 1 }).ConfigureAwait(false);
+                return true;
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+            catch (AmazonS3Exception)
+            {
+                return true;
+            }
+        }
     }
 }
